A component descriptor should survive the trip to the service and back, and today it does not. An update descriptor handled as a plain version descriptor loses its source version when sent, and a plain one does not send the documented -1. An update descriptor without a location cannot be sent at all, and one arriving without a location cannot be read. A descriptor that has no creation date goes out with a made-up one from year 1. We want all of these to travel faithfully: absent values stay absent in both directions, and the source version is kept however the descriptor is typed. Malformed locations must still fail.

The header comment promises two things that matter here: a missing source version is sent as -1, and inbound descriptors are always ComponentUpdateDescriptor objects that callers may handle as ComponentVersionDescriptor. Taken together, they mean that an update descriptor can reach the outbound side under its base type. The present code does not cope with that, and this is where I start.

There are two outbound overloads, one for each descriptor type, and C# picks between them by the static type of the argument. The overload for ComponentVersionDescriptor fills date, name, uploader, version, location and format, and never touches sourceVersion. The one for ComponentUpdateDescriptor repeats the same assignments and adds sourceVersion at the end. So whether a source version reaches the service depends on how a variable is declared and not on what the object is.

Take an update descriptor with Version 7 and FromVersion 5, held in a ComponentVersionDescriptor variable. Today the wire descriptor gets version 7 and whatever sourceVersion starts out as, which is 0 if the field is a plain integer, as it probably is. The inbound side accepts anything above -1, so that 0 would read back as a source version of zero. With the new lines the same call sends 5, and a descriptor that really is only a version descriptor sends -1, as the header says.

The service class fills an array called existing by translating each component, and it also collects translated inbound descriptors into a results list. The components in that array are probably held as version descriptors, which would put them on exactly this path. I still have to check the declared type there, but the fix is right whichever way it turns out.

The second problem is the location. The version overload leaves dataLocation unset when VersionLocation is null, while the update overload calls ToString on it unconditionally and ends in a NullReferenceException. On the way in, new Uri(source.dataLocation) throws ArgumentNullException for a null string. So this class can produce a wire descriptor that it cannot itself read back. Since inbound results are gathered into a list, a single entry without a location probably costs the caller the entire history.

The third is the date. Inbound, a missing date leaves CreationDate at its default. Outbound, both overloads call ToUniversalTime on whatever is there, so the default goes out as a moment at the very start of year 1, shifted or not according to the machine's time zone. An absent value becomes a concrete and false one. The wire field can hold nothing, because the inbound code compares it with null and reads its Value, so leaving it empty is expressible without touching the contract.

All three have one cause: the outbound mapping is written twice and the rules for absent values are spread over the copies. I therefore want a single outbound mapping. The version overload becomes the complete one and looks at the runtime type with an as cast to find FromVersion. The update overload casts its argument to the base type and calls it. The cast is essential, because without it the method would select itself and recurse for ever.

The alternative is to patch each copy: set -1 in one, guard the location in the other, repeat the date rule in both. That still drops FromVersion from an update descriptor typed as its base, unless the base overload checks the runtime type anyway, and once it does the second copy has no purpose. Removing the update overload entirely is also possible, but keeping it leaves every existing call bound as it is now and costs one line.

For the values themselves I prefer small conversions next to the existing one for Uri. Translate(Uri) starts returning null for null, in line with how the wire descriptor already treats a null location, and TranslateLocation is its inverse. TranslateDate returns a nullable DateTime, null for the default value and UTC otherwise. The -1 gets a name, NoSourceVersion, because the sender and the reader must agree on it and are otherwise tied together only by comments.

I am deliberately narrow about what counts as absent. Only a null dataLocation becomes a null VersionLocation. An empty or malformed string still goes to the Uri constructor and still raises UriFormatException, since that is bad data and not missing data. The date rule likewise matches only default(DateTime) exactly. A real creation date is never that value, so ordinary descriptors send the same UTC date as before.

Source version zero deserves care, because it sits right beside the marker. FromVersion 0 goes out as 0, and 0 is above -1, so it comes back as 0. FromVersion null goes out as -1, fails the comparison and leaves FromVersion unset. Both results match the present update overload; what changes is that they now hold for the version overload as well.

Some effects can be noticed outside this class. Code that reads VersionLocation from an inbound descriptor may now meet null where translation used to throw, so users of the latest version and the history should be checked for that. On the service side, a descriptor may arrive with no date where it had one from year 1, and plain version descriptors carry -1. The service sends undated descriptors itself and the -1 convention is already in use, so I expect both to be accepted, though this should be confirmed against the service.

Tests should pin the typing problem first: translate one update descriptor with FromVersion 5 through both static types and require sourceVersion 5 each time, then a plain version descriptor and require -1. Next come round trips with a null location, with no date, and with FromVersion 0 and null. One more case should assert that an inbound dataLocation of "not a uri" still throws UriFormatException, so that the tolerance for missing locations never widens into tolerance for broken ones.

The comments need to move with the code. The header should state that absent values stay absent and that the source version follows the object's actual type. The remark about converting to UTC belongs beside the date conversion, and the inbound remark about a missing date should say what becomes of that default when the descriptor is sent again. Name, uploader, version and format keep their present assignments in the surviving overload.

@@ -3,7 +3,9 @@
  * the service's ComponentDescriptor and format types, used by ComponentUpdateService. Enum values
  * travel as their name strings. Dates go out as UTC and come back in local time. A missing source
  * version is sent as -1. Inbound descriptors are always built as ComponentUpdateDescriptor, and
- * callers may handle them as ComponentVersionDescriptor.
+ * callers may handle them as ComponentVersionDescriptor. The outbound translation therefore goes by
+ * the runtime type of a descriptor, so its source version is sent whichever way it is declared.
+ * A location, date or format that is absent on one side stays absent on the other.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,12 @@
 {
   internal class Translator
   {
+    /// <summary>
+    /// The source version on the wire that stands for "no source version". Every value above it,
+    /// including 0, is a real version.
+    /// </summary>
+    private const int NoSourceVersion = -1;
+
     /// <summary>
     /// The private constructor keeps the class from being instantiated; all members are static.
     /// </summary>
@@ -54,23 +62,51 @@
 
     public static string Translate(Uri source)
     {
-      return (source.ToString());
+      // Null yields null, so a descriptor without a location leaves the wire field unset.
+      return (source == null) ? (null) : (source.ToString());
+    }
+
+    /// <summary>
+    /// Translates a location received from the service; the inverse of Translate(Uri).
+    /// </summary>
+    public static Uri TranslateLocation(string source)
+    {
+      // Only a missing location maps to null. An empty or malformed one still raises
+      // UriFormatException.
+      return (source == null) ? (null) : (new Uri(source));
+    }
+
+    /// <summary>
+    /// Translates a local creation date into the date sent to the service.
+    /// </summary>
+    public static DateTime? TranslateDate(DateTime source)
+    {
+      // The default value means that the creation date is not known, so no date is sent.
+      if (source == default(DateTime))
+      {
+        return null;
+      }
+      // Converted to UTC for the service; the inbound translation converts it back with
+      // ToLocalTime.
+      return source.ToUniversalTime();
     }
 
     public static ComponentDescriptor Translate(ComponentVersionDescriptor source)
     {
       ComponentDescriptor descriptor = new ComponentDescriptor();
-      // Converted to UTC for the service; the inbound translation converts it back with
-      // ToLocalTime.
-      descriptor.date = source.CreationDate.ToUniversalTime();
+      descriptor.date = TranslateDate(source.CreationDate);
       descriptor.name = Translate(source.ComponentName);
       descriptor.uploadedBy = source.CreatedBy;
       descriptor.version = source.Version;
+      // Only update descriptors have a source version, and they may arrive here typed as their
+      // base. The inbound translation sets FromVersion only for values above NoSourceVersion, so
+      // 0 round-trips as 0, while null comes back as null.
+      ComponentUpdateDescriptor update = source as ComponentUpdateDescriptor;
+      descriptor.sourceVersion = ((update == null) || (update.FromVersion == null))
+        ? (NoSourceVersion)
+        : (update.FromVersion.Value);
       // Location and format stay unset on the wire descriptor when they are null.
-      if (source.VersionLocation != null)
-      {
-        descriptor.dataLocation = source.VersionLocation.ToString();
-      }
+      descriptor.dataLocation = Translate(source.VersionLocation);
       if (source.Format != null)
       {
         descriptor.format = Translate(source.Format);
@@ -81,20 +117,9 @@
 
     public static ComponentDescriptor Translate(ComponentUpdateDescriptor source)
     {
-      ComponentDescriptor descriptor = new ComponentDescriptor();
-      descriptor.date = source.CreationDate.ToUniversalTime();
-      descriptor.name = Translate(source.ComponentName);
-      descriptor.uploadedBy = source.CreatedBy;
-      descriptor.version = source.Version;
-      descriptor.dataLocation = source.VersionLocation.ToString();
-      if (source.Format != null)
-      {
-        descriptor.format = Translate(source.Format);
-      }
-      // -1 stands for no source version. The inbound translation sets FromVersion only for values
-      // above -1, so 0 round-trips as 0, while null becomes -1 and comes back as null.
-      descriptor.sourceVersion = (source.FromVersion == null) ? (-1) : (source.FromVersion.Value);
-      return descriptor;
+      // The overload for the base type does the whole mapping, source version included. The cast
+      // selects it; without the cast this method would call itself.
+      return Translate((ComponentVersionDescriptor)source);
     }
 
     public static ComponentUpdateDescriptor Translate(ComponentDescriptor source)
@@ -102,7 +127,8 @@
       ComponentUpdateDescriptor descriptor = new ComponentUpdateDescriptor();
       descriptor.ComponentName = TranslateComponentName(source.name);
       descriptor.CreatedBy = source.uploadedBy;
-      // When the service sends no date, CreationDate keeps its default value.
+      // When the service sends no date, CreationDate keeps its default value, which TranslateDate
+      // turns back into no date if the descriptor is sent again.
       if (source.date != null)
       {
         descriptor.CreationDate = source.date.Value.ToLocalTime();
@@ -112,8 +138,9 @@
       {
         descriptor.Format = Translate(source.format);
       }
-      descriptor.VersionLocation = new Uri(source.dataLocation);
-      if (source.sourceVersion > -1)
+      // A descriptor without a location is valid and keeps a null VersionLocation.
+      descriptor.VersionLocation = TranslateLocation(source.dataLocation);
+      if (source.sourceVersion > NoSourceVersion)
       {
         descriptor.FromVersion = source.sourceVersion;
       }
